The Vipps payment page can go back to its caller more than once. The cancel button is shown from the start, so a user can cancel while the payment URL is still being fetched. When the URL then arrives, the payment is started anyway on a page that has already closed. Its handlers are attached after they were already removed, so a later success or failure navigates back again from a page that no longer exists.

A double tap on cancel, or a helper event arriving while a cancel is under way, has the same effect. The page should return to its caller exactly once and never start a payment after the user has cancelled.

Today the page answers its caller in two places. `Cancel` sends the cancel key, and it is used by the command, by a missing URL, by missing parameters and by `VippsErrorHandler`. `VippsSuccessHandler` sends `VippsSuccess`. Both call `NavigationService.GoBackAsync` with `useModalNavigation: true` and throw the result away. Neither remembers that a go-back has already happened. Nothing stops several triggers from each starting their own modal go-back.

The worst case comes from the timing in `OnNavigatedTo`. `ShowCancelOption` is true from construction, so `CancelCommand` can be used while `InitiateVippsPayment` or `InitiatePelvenixVippsPayment` is still awaited.

Take the OrderId path with a valid order. The user taps cancel during the fetch. `Cancel` goes back with `OrderViewModelReturnedFromVippsCancel`, and `OnNavigatedFrom` removes handlers that were never attached. Then the await finishes with a non-empty URL. `BeginVippsPayment` subscribes `VippsSuccessHandler` and `VippsErrorHandler` and starts the helper. If the payment later succeeds, the handler calls `GoBackAsync` with `OrderId` and `VippsSuccess` from a page that is gone. That probably closes whatever modal page is now on top.

The handlers are also never removed, because their removal already ran. This is exactly what the removal comment says should not happen. The same double go-back follows from a quick double tap on cancel, or from a helper event that fires while a cancel's animated go-back is still in progress.

I want a single rule: the page goes back to its caller at most once. I will add a private `returnedToCaller` flag and one private `ReturnToCaller(NavigationParameters)` method that owns the modal `GoBackAsync`. It returns at once if the flag is already set. Otherwise it sets the flag before awaiting. `Cancel` and `VippsSuccessHandler` keep building exactly the parameters they build today, with the same keys and values, and pass them to this method. Callers therefore get the same replies as before, only never twice.

With one method owning navigation, the guard lives in one place. I don't need to copy checks into four branches, and a fifth exit added later gets the guard for free.

I set the flag before the await, not after it. The point is to shut out anything that arrives while the animated go-back is still running. Setting it after would leave the exact window I am trying to close.

I also read `INavigationResult.Success`, which is part of Prism's navigation result and was simply discarded before. If the go-back does not succeed, the page is still on screen, so I clear the flag again. The user can then cancel again, or a later helper event can still report. Otherwise a failed navigation would leave a page that can never be closed.

I considered detaching the helper handlers inside the guard instead of keeping the flag. That does not cover the cancel command or a double tap, and it would leave nothing attached if the go-back fails. The flag covers every trigger. `OnNavigatedFrom` still does the unsubscribing when the page is really left, and that pairing stays as it is.

The late-URL case needs a second check. Blocking the second go-back alone would still open Vipps for a cancelled order. So `BeginVippsPayment` returns early when `returnedToCaller` is set: it does not subscribe and does not call `VippsPaymentHelper.BeginVippsPayment`. This check runs before the URL test, so an empty URL after a cancel also does nothing rather than calling `Cancel` a second time (which the guard would have ignored anyway).

Because the check sits in `BeginVippsPayment`, it covers both the OrderId path and the Pelvenix path without touching `OnNavigatedTo`. The `IsLoading = false` after the await still runs as today.

Now the earlier example under the new code. The user cancels during the fetch, so `returnedToCaller` becomes true and one go-back is sent with `OrderViewModelReturnedFromVippsCancel`. When the URL arrives, `BeginVippsPayment` returns. No handler is attached, no payment opens and no second go-back happens.

For the Pelvenix path, take a success event followed by a stray failure event. The first sends `OrderNumber` with `VippsSuccess` true. The second reaches `Cancel`, whose `ReturnToCaller` sees the flag and does nothing, so the caller never receives `OrderNumberReturnedFromVippsCancel` after a success.

The normal flows do not change. With no parameters, `Cancel` still goes back once with the order view model key. An empty URL still cancels once. A single success still replies with the same keys. `Cancel` and `VippsSuccessHandler` no longer need to be `async` themselves; only `ReturnToCaller` awaits. The file header comment gets a sentence describing the at-most-once rule, and the new field and method get short doc comments in the file's style.

A test should pin down four cases:
- Cancelling while the payment API call is pending gives exactly one `GoBackAsync` and the helper is never started.
- Two quick cancel commands give one go-back.
- A success followed by a failure gives only the success reply.
- A `GoBackAsync` result with `Success` false lets the next cancel navigate again.

@@ -3,8 +3,11 @@
  * opened it. On arrival it asks the payment API for a payment URL, either by OrderId or, for
  * Pelvenix, by order number, and hands it to VippsPaymentHelper after subscribing to its success
  * and failure events. Success goes back modally with "VippsSuccess" and the order key, while
- * failure, a missing URL or missing parameters go back with a cancel key. The handlers are removed
- * when the page is left so a later helper event cannot navigate from a page that is gone.
+ * failure, a missing URL or missing parameters go back with a cancel key. The page goes back to
+ * its caller at most once, whichever of the cancel command, a helper event or a missing URL asks
+ * first, and a payment URL that arrives after the user has already cancelled is not started. The
+ * handlers are removed when the page is left so a later helper event cannot navigate from a page
+ * that is gone.
  */
 using SharedForms.Helpers;
 using SharedForms.ViewModels;
@@ -32,6 +35,13 @@
         /// </summary>
         OrderViewModel orderViewModel;
 
+        /// <summary>
+        /// Set once a go-back to the caller has started, so a second cancel tap, a helper event
+        /// racing the cancel command, or a late payment URL cannot pop a second modal page.
+        /// Cleared again only if the go-back does not succeed.
+        /// </summary>
+        bool returnedToCaller;
+
         bool isPelvenix;
         public bool IsPelvenix
         {
@@ -116,6 +126,13 @@
 
         private void BeginVippsPayment(string vippsUrl)
         {
+            // The user can cancel while the payment URL is still being fetched; the page has then
+            // already gone back, so the helper must not be started or subscribed to.
+            if (returnedToCaller)
+            {
+                return;
+            }
+
             // A null, empty or whitespace URL from the payment API cancels instead of starting the
             // helper.
             if (!string.IsNullOrWhiteSpace(vippsUrl))
@@ -130,64 +147,78 @@
             }
         }
 
-        async void Cancel()
+        void Cancel()
         {
             // The reply key tells the caller which kind of order was cancelled: the order number
             // for Pelvenix, otherwise the stored order view model.
             if (IsPelvenix)
             {
-                _ = await NavigationService.GoBackAsync(new NavigationParameters
+                ReturnToCaller(new NavigationParameters
                 {
                     { "OrderNumberReturnedFromVippsCancel", OrderNumber }
-                },
+                });
+            }
+            else
+            {
+                ReturnToCaller(new NavigationParameters
+                {
+                    { "OrderViewModelReturnedFromVippsCancel", orderViewModel }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A failed payment is reported to the caller exactly like a user cancel.
+        /// </summary>
+        private void VippsErrorHandler(object sender, EventArgs e)
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// On success the caller gets VippsSuccess set to true, plus either the order number
+        /// (Pelvenix) or the order id.
+        /// </summary>
+        private void VippsSuccessHandler(object sender, EventArgs e)
+        {
+            if (IsPelvenix)
+            {
+                ReturnToCaller(new NavigationParameters
+                {
+                    { "OrderNumber", OrderNumber },
+                    { "VippsSuccess", true }
+                });
+            }
+            else
+            {
+                ReturnToCaller(new NavigationParameters
+                {
+                    { "OrderId", OrderId },
+                    { "VippsSuccess", true }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Goes back modally with the given parameters unless a go-back has already started. If
+        /// the navigation does not succeed the page is still shown, so a later cancel or helper
+        /// event may try again.
+        /// </summary>
+        async void ReturnToCaller(NavigationParameters parameters)
+        {
+            if (returnedToCaller)
+            {
+                return;
+            }
+
+            returnedToCaller = true;
+            INavigationResult result = await NavigationService.GoBackAsync(parameters,
                 useModalNavigation: true,
                 animated: true);
-            }
-            else
-            {
-                _ = await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    { "OrderViewModelReturnedFromVippsCancel", orderViewModel }
-                },
-                useModalNavigation: true,
-                animated: true);
-
-            }
-        }
-
-        /// <summary>
-        /// A failed payment is reported to the caller exactly like a user cancel.
-        /// </summary>
-        private void VippsErrorHandler(object sender, EventArgs e)
-        {
-            Cancel();
-        }
-
-        /// <summary>
-        /// On success the caller gets VippsSuccess set to true, plus either the order number
-        /// (Pelvenix) or the order id.
-        /// </summary>
-        private async void VippsSuccessHandler(object sender, EventArgs e)
-        {
-            if (IsPelvenix)
-            {
-                _ = await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    { "OrderNumber", OrderNumber },
-                    { "VippsSuccess", true }
-                },
-                useModalNavigation: true,
-                animated: true);
-            }
-            else
-            {
-                _ = await NavigationService.GoBackAsync(new NavigationParameters
-                {
-                    { "OrderId", OrderId },
-                    { "VippsSuccess", true }
-                },
-                useModalNavigation: true,
-                animated: true);
+
+            if (!result.Success)
+            {
+                returnedToCaller = false;
             }
         }
     }
